The target reticule of an artillery shell looks exactly the same while the shell is still waiting and while it is already falling. A player who sees the marker cannot tell from it that the drop has begun, so the warning loses its value just when it matters. We would like designers to be able to choose, per shell, a reticule that pulses from the moment the shell is released until it lands, and pulses faster as the fall goes on. Size and speed should be tunable. Shells that do not opt in must look as they do today, and reused shells must start with a normal reticule.

The shell has two phases before impact: it waits until the player is within `_triggerDist`, then it sets `_shot` and sends the "DropShell" trigger to the animator. The reticule takes no part in that switch. `Reset` turns it on, `OnImpact` turns it off, and the code that fires the shell does nothing to it. From the script's side the marker says "a shell will land here" but never "a shell is landing here now".

The need is therefore a signal tied to the moment of firing. The firing branch in `Update` is the one place that knows it, because it runs once per cycle: `_shot` becomes true there and the branch is closed until `Reset` clears it. I start the pulse right after the animator trigger, and I let later frames drive it through an `else if` on the same `_shot` test. A waiting shell still does only its distance check.

I considered showing the reticule only once the shell fires, which would need less code. That takes away the early warning players get now and changes every existing shell, so it is a different game decision. Another route is to author the pulse in the animation clip. That is possible, but it fixes size and tempo in the clip, while the distances here are already plain public fields that a designer adjusts per object. Doing it in the script, with fields beside `minDist` and `maxDist`, fits how this component is tuned.

The option is a bool that defaults to false. Prefabs and scenes that already hold this component have no saved value for it, so they take the default and keep a still reticule. The flag is read only when the shell fires, so ticking it in the inspector during a fall has no effect until the next cycle. The remaining fields set the peak size relative to the resting size, the pulse rate at release, the rate at the end of the ramp, and how many seconds the ramp takes.

The ramp length is a field because this code has no notion of how long the fall lasts: the landing arrives as a call to `OnImpact`. If the ramp is shorter than the fall, the pulse simply holds its final rate; if it is longer, the shell lands before the top rate is reached. Either way the reticule stops at the real impact and not at a guessed time.

For the speeding up, I accumulate a phase each frame instead of multiplying elapsed time by the current rate. With a changing rate, the multiplication would make the phase run ahead of the rate that was asked for, and the pulses would come faster than the configured numbers. Adding rate times `Time.deltaTime` keeps the rate honest. The wave is half of one minus the cosine, which is zero at phase zero, so the reticule grows smoothly out of its resting size with no jump on the first frame.

Take a shell with `_triggerDist` at 70 and a player 69 units away. Under the present lines `_shot` becomes true, "DropShell" is sent, and the script leaves the reticule scale at 1 until `OnImpact` hides it. With the option on and the default values, the same frame also starts the pulse. After a first step of 0.02 seconds the rate is 2.12 pulses per second, the phase is 0.0424 and the scale is about 1.004. The first peak of 1.25 comes at roughly 0.19 seconds, and about five pulses fit into the first second, after which the rate stays at 8. With the option off, the same shell gives the present result.

The state that needs care is the resting scale. I record it when the pulse starts and multiply from that recorded value every frame, so nothing compounds, and a reticule with a non-uniform scale keeps its proportions. Restoring happens in one helper that acts only while a pulse is running. `OnImpact` calls it before hiding the reticule. `Reset` calls it too, because a shell may be recycled before it lands; without that, the enlarged size would be recorded as the resting size next time and the marker would creep upward over reuses.

A ramp time of zero deserves its own answer, since dividing by it is meaningless. I treat zero or less as "no ramp" and use the final rate at once. A peak size below 1 makes the reticule shrink and return, which is a reasonable look, so I do not clamp it. Because the step uses `Time.deltaTime`, the pulse freezes when the time scale is zero.

One thing still has to be checked in the assets. If the animator's clips write the reticule's scale themselves, they will probably win over the value set in `Update`, and the option would show no effect on such a prefab. That does no harm to shells that leave it off, but whoever turns it on should look at the clip first. The comment at the top of the class also needs a mention of the optional pulse, as it describes what the reticule does until impact.

A test should pin down four things. With the option off, the reticule scale is unchanged between firing and impact. With it on, the scale leaves its resting value after firing and stays between rest and peak. After `OnImpact` the scale is exactly the recorded one. And a `Reset` in the middle of a pulse gives back the resting scale with the reticule active, also when the cycle is repeated several times.

@@ -1,6 +1,7 @@
 /*
  * Drops a shell once the player comes within a random horizontal range and shows a target reticule
- * until impact. On impact it plays effects, sound, a camera shake and a ground decal. Reset
+ * until impact. The reticule can optionally pulse, faster and faster, while the shell is falling.
+ * On impact it plays effects, sound, a camera shake and a ground decal. Reset
  * re-randomizes the trigger distance and restores the reticule. OnImpact is reached through a
  * child's animation event.
  */
@@ -20,8 +21,23 @@
 
     public string ImpactVfx;
 
+    // When set, the reticule pulses from the moment the shell fires until it lands.
+    public bool pulseReticule = false;
+    // Size at the peak of a pulse, relative to the reticule's resting size.
+    public float pulseScale = 1.25f;
+    // Pulses per second when the shell fires and once the ramp is over.
+    public float pulseStartRate = 2.0f;
+    public float pulseEndRate = 8.0f;
+    // Seconds taken to go from the start rate to the end rate.
+    public float pulseRampTime = 1.0f;
+
     private bool _shot;
     private float _triggerDist;
+
+    private bool _reticulePulsing;
+    private Vector3 _reticuleRestScale;
+    private float _pulseTime;
+    private float _pulsePhase;
 
     void Update()
     {
@@ -35,7 +51,14 @@
             {
                 _shot = true;
                 oAnimator.SetTrigger("DropShell");
+
+                if (pulseReticule)
+                    StartReticulePulse();
             }
+        }
+        else if (_reticulePulsing)
+        {
+            UpdateReticulePulse();
         }
     }
 
@@ -64,11 +87,43 @@
 
         _shot = false;
         oAnimator.SetTrigger("Reset");
+        // The shell may be reset before it lands, so a running pulse has to be undone here too.
+        StopReticulePulse();
         oReticule.SetActive(true);
         if (oDecal != null)
             oDecal.SetActive(false);
 
         base.Reset();
+    }
+
+    private void StartReticulePulse()
+    {
+        _reticuleRestScale = oReticule.transform.localScale;
+        _pulseTime = 0.0f;
+        _pulsePhase = 0.0f;
+        _reticulePulsing = true;
+    }
+
+    private void UpdateReticulePulse()
+    {
+        _pulseTime += Time.deltaTime;
+
+        // The phase is accumulated so that the changing rate does not make the pulse jump.
+        float ramp = pulseRampTime > 0.0f ? Mathf.Clamp01(_pulseTime / pulseRampTime) : 1.0f;
+        _pulsePhase += Mathf.Lerp(pulseStartRate, pulseEndRate, ramp) * Time.deltaTime;
+
+        // Runs from 0 to 1 and back once per pulse, starting at the resting size.
+        float wave = 0.5f - 0.5f * Mathf.Cos(_pulsePhase * 2.0f * Mathf.PI);
+        oReticule.transform.localScale = _reticuleRestScale * Mathf.Lerp(1.0f, pulseScale, wave);
+    }
+
+    private void StopReticulePulse()
+    {
+        if (!_reticulePulsing)
+            return;
+
+        _reticulePulsing = false;
+        oReticule.transform.localScale = _reticuleRestScale;
     }
 
     public void OnImpact()
@@ -87,6 +142,7 @@
             VFXUtils.PlayVFX(impactVfx);
         }
 
+        StopReticulePulse();
         oReticule.SetActive(false);
         GameLogic.GetInstance().GameCamera.CameraShake(0.3f, 0.2f);
 
